The two formula role properties depend on exact positions in the interface's member list. If the model gains a member that is not a role ahead of them, one property fails with a cast error and the other can quietly hand back the wrong role. Both should keep returning the right role whatever other kinds of member sit around them. Results for today's layout must stay the same. When a role is missing, failing at the end of the list instead of on a cast is acceptable.

RoleFormulaAppointer takes AllMembers[0] and casts it to IRunTimeRole, and RoleAppointedFormulaData does the same with AllMembers[1]. The list holds members in general, not only roles, which is why the cast is needed at all. The index therefore carries two assumptions: that the roles come in a certain order, and that nothing else stands before or between them. Only the first really belongs to the meaning of these properties. The second is an accident of the layout, and the comment in the first getter already warns about it.

The cast catches only part of the trouble. Take a list made of a non-role member X followed by the roles A and B. Today RoleFormulaAppointer throws an InvalidCastException on X, which is at least loud. RoleAppointedFormulaData reads position 1, finds A, casts it without complaint and returns the appointer role under the other name. With A, X, B the first property is right and the second throws. When I count only roles, both layouts give A and B, and the plain A, B list gives the same answers as now.

So I want a single private lookup that walks the list from the start, skips entries that are not roles, and returns the one with the requested ordinal among the roles. Bumping the literal indexes whenever the model changes would only restate the same assumption. Looking a role up by name or identifier would be stronger, since it would also survive reordering, but these lines use no such property of a role, and I would have to check what the runtime model offers before relying on one. Counting roles needs nothing beyond the indexer and the type test that the cast already implies.

The limit of this approach should stay written down. A new role inserted ahead of the two, or a swap of the two, still shifts the result, so the comment in the first getter has to say that instead of talking about any member. The header comment describes positions 0 and 1 and a cast that fails on a non-role, and both statements stop being true, so it needs rewording too.

The walk has no upper bound of its own, because the present code uses only the indexer of AllMembers. If the list runs out before enough roles are found, the indexer's own failure ends the loop, probably an out-of-range exception. For a list of A and X, the second property therefore stops failing on the cast of X and fails past the end instead. A null entry ends the walk and yields null. That matches what casting a null gives today at the requested position, and it keeps the loop finite should the indexer answer null past the end. A null ahead of a valid role would now hide that role, but I do not expect a model list to contain one.

A test should pin down the A, B layout first, then X, A, B and A, X, B, checking that each property returns its own role. A list with only one role should make the second property fail or return null, never return the first role.

@@ -1,8 +1,8 @@
 /*
- * Resolves one runtime-model interface by a fixed GUID and exposes two roles at AllMembers
- * positions 0 and 1. Each getter repeats the factory lookup, casts the result to
- * IRunTimeClassifier, then casts the chosen entry to IRunTimeRole. Because of that cast, the entry
- * fails at run time if it is not a role.
+ * Resolves one runtime-model interface by a fixed GUID and exposes its first and second roles.
+ * Each getter repeats the factory lookup, casts the result to IRunTimeClassifier, then walks
+ * AllMembers from the start and counts only the entries that are IRunTimeRole. Members of other
+ * kinds do not affect which role is returned.
  */
 using Welletec.Polynom.Engine.Core;
 using Welletec.Polynom.Engine.Common;
@@ -32,9 +32,9 @@
         {
             get
             {
-                // Both roles are read from the start of the list. Inserting a member ahead of them
-                // in the model would shift them onto other entries.
-                return (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)((Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeClassifier)RunTimeInterface ()).AllMembers[0];
+                // Both roles are counted from the start of the list, among roles only. Inserting
+                // another role ahead of them in the model would still shift them.
+                return RoleAt (0);
             }
         }
         static public Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleAppointedFormulaData
@@ -43,9 +43,29 @@
             {
                 // This name also appears at index 2 in IFormulaAppointerDataProxy. The two refer
                 // to different interfaces' lists, so their positions need not match.
-                return (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)((Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeClassifier)RunTimeInterface ()).AllMembers[1];
+                return RoleAt (1);
             }
-    }
+        }
+
+        // Returns the role with the given zero-based ordinal among the roles in AllMembers. If there
+        // are too few roles, the walk ends with the list's own failure or at a null entry.
+        static private Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleAt (int ordinal)
+        {
+            var members = ((Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeClassifier)RunTimeInterface ()).AllMembers;
+            for (int position = 0; ; position++)
+            {
+                object member = members[position];
+                if (member == null)
+                {
+                    return null;
+                }
+                var role = member as Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole;
+                if (role != null && ordinal-- == 0)
+                {
+                    return role;
+                }
+            }
+        }
         #endregion
     }
 }
